The profile pop-up tests are two long runs, each covering unrelated features. One test walks through VIP progress, badges, tabs, avatar paging and saving, so an early failure hides everything after it and the test name does not say what broke. Please give each feature its own named test, keeping every existing check. Some checks are also thin: several page turns look only at the page label, the tab checks do not cover all three panels, a forward swipe on the last page is untested, and unexpected engine exceptions are looked for in only one place.

The first test opens the pop-up once and then does everything in a row: VIP cards and progress, the badges tab, the FAQ and profile tabs, ten-icon pages, swipes, picking an avatar and posting it. The next one starts with VIP progress, turns to page bounds halfway, and then goes back to VIP progress. Both names are long lists joined by "And", which is a fair sign that each holds several tests.

The practical cost is in failures. An xunit assertion throws, so if the medal label in the first test reads anything other than "Lv 2", nothing about the picker or the posted avatar runs. One broken badge then looks the same as a broken badge plus a broken avatar save. I want each feature to be able to fail alone, under a name that says which one it is.

The obvious smaller step is to keep the two tests and only add comments or messages. That leaves the coupling in place, because later checks still depend on earlier ones passing. Splitting along the features is the better choice, and the code allows it: the badges do not need the picker, and the avatar save only needs the picker opened and turned to page two.

The split gives six tests: VIP cards and progress at 300 points, the badges tab, the three tabs, paging by clicks and swipes, saving the picked avatar, and the picker's bounds. The progress test for a level's start and end stays, without the paging in its middle, so there are seven profile scenarios in nearly everyone's reading but only one progress test at the edges; counted exactly, the two present tests become seven if that one is included.

Each new test needs its own lobby. I keep VIP level 1 in every setup, even where the test is about medals or icons. The pop-up looks up things by VIP level, such as the "VIP1" effect object, and I do not want a new test to depend on what a default level does there. The medal values move to the badges test, the only one that reads them.

Repeating the setup costs some running time, since each test goes through the lobby again. I accept that. Sharing one open pop-up between tests would bring back the order dependence I am removing, and these tests change server state and PlayerPrefs. I assume the lobby setup starts a fresh server, because the check for a single updateAvatar request already relies on something like that.

The paging checks are uneven. After the first forward swipe the test compares both the label and all ten icon names, but after the later swipes it reads only PageNum. Suppose a backward swipe updated the label to "1/2" while the icons stayed at 10 to 19. The present lines would accept that, as "1/2" is all they look at. With AssertPage(prof, 1) the expected names run from "0" to "9", so the first icon, "10", fails the comparison.

AssertPage works out the first icon as (page - 1) * 10, so page 1 expects 0 to 9 and page 2 expects 10 to 19. Those are the ranges the test already states for the two pages. It also covers the old check that the icon at index 9 on page two is "19", because that is the last name in the second range. In the paging test I call it after every turn, including right after Up, where nothing is checked at present.

The bounds test has a gap too. It tries Up and a backward swipe on page one, and two Nexts towards the end, but never a forward swipe on the last page. The clicks and the swipes are separate ways in, and a missing limit on one would not show through the other. Adding Swipe(60) on page two, with the page still expected to be 2, makes both ends symmetrical. The existing comment about a swipe stopping at the end already describes that behaviour.

For the tabs, the present checks look at the panel just opened and usually the one just left. After going back to the profile only PersonalObj is checked, so an FAQ panel left active underneath would pass. AssertPanel goes over PersonalObj, VipObj and Faq and requires exactly the given one to be active. This also asserts that the other two are inactive when the pop-up first opens, which is probably so, since overlapping panels would be plainly visible, but it deserves a look on the first run.

The exception check sits only at the end of the first test. The other one ends on a slider check without even closing the last pop-up it opened. I move the check into CloseProfile, after the object has gone, and make every profile test finish by closing. That way a handler that throws but leaves its labels correct is caught everywhere, and nobody has to remember the line. It relies on the engine's exception list being clean at the start of a test, which the present check already needs.

The VIP numbers stay as they are, with one addition. At 104 points the slider is raised to 0.1 while the true fraction is (104-100)/400 = 0.01. Only the slider is checked now, so a remaining-points label that followed the raised slider, or still showed 400, would pass. The level ends at 500, so the label should read "396", and the new line says so. The exact comparison with 0f at 100 points stays untouched, because a rounded one would be weaker.

The comment that explains the 200 remaining points refers to "the second test" as its source. With more tests around it, that pointer would be wrong, so it now states the span of level 1 directly. The comment about the fourth icon being number 13 moves along with the avatar test, where Next goes from page one to page two and index 3 gives 13.

Finally, the click command strings repeat the same prefix and TextWriter.Null over and over. A small Click helper that takes the handler name keeps the new tests short and makes the sequence of actions easy to read. It sends the same command text as before, so the game sees identical input. The old test names go away, so anyone who filters a run by them has to use the new ones; no helper that existed before changes its name or signature.

@@ -28,13 +28,17 @@
 
     /// <summary>
     /// Closes through the view's own handler and waits until the object is gone, so the next
-    /// OpenProfile finds a fresh instance.
+    /// OpenProfile finds a fresh instance. Also checks that the engine has recorded no exception.
     /// </summary>
     static void CloseProfile()
     {
-        Host.Command("click VipShowInfo_pre.F_ClosedAlert", TextWriter.Null);
+        Click("F_ClosedAlert");
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<VipShowInfo_pre>() == null, 2));
-    }
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    /// <summary>Clicks the pop-up's handler of the given name.</summary>
+    static void Click(string handler) { Host.Command("click VipShowInfo_pre." + handler, TextWriter.Null); }
 
     /// <summary>A finger pressed, moved dx and held long enough for the picker to read it.</summary>
     static void Swipe(float dx)
@@ -66,11 +70,24 @@
     /// </summary>
     static string[] Icons(VipShowInfo_pre p) { return p.IconArr.Select(t => t.material.mainTexture == null ? null : t.material.mainTexture.name).ToArray(); }
 
-    [Fact]
-    public void TheProfileShowsItsTabsVipProgressBadgesAndTheAvatarPickerPagesAndSaves()
-    {
-        // The player has VIP level 1 with 300 points; medal 1 is at level 2 with 3 of 12 points.
-        SettingMenuTests.InLobby(p => { p.VipLevel = 1; p.VipPoints = 300; p.Medals[1].Level = 2; p.Medals[1].Point = 3; p.Medals[1].NextPoint = 12; });
+    /// <summary>Checks the page label and all ten icons: page one holds icons 0 to 9, page two 10 to 19.</summary>
+    static void AssertPage(VipShowInfo_pre p, int page)
+    {
+        Assert.Equal(page + "/2", p.PageNum.text);
+        Assert.Equal(Enumerable.Range((page - 1) * 10, 10).Select(i => i.ToString()), Icons(p));
+    }
+
+    /// <summary>Checks that the given panel is the only active one of the three tabs' panels.</summary>
+    static void AssertPanel(VipShowInfo_pre p, GameObject shown)
+    {
+        foreach (GameObject panel in new[] { p.PersonalObj, p.VipObj, p.Faq }) Assert.Equal(panel == shown, panel.activeSelf);
+    }
+
+    [Fact]
+    public void TheProfileShowsItsVipCardsAndProgress()
+    {
+        // The player has VIP level 1 with 300 points.
+        SettingMenuTests.InLobby(p => { p.VipLevel = 1; p.VipPoints = 300; });
         VipShowInfo_pre prof = OpenProfile();
         Assert.True(prof.PersonalObj.activeSelf);
         Assert.True(prof.HidePersonal.enabled);
@@ -78,53 +95,85 @@
         Assert.Equal("VIP_2", prof.NowVipCard.spriteName);
         Assert.Equal("VIP_3", prof.NextVipCard.spriteName);
         Assert.Equal("300", prof.NowVipExp.text);
-        // From the second test, this level spans 100 to 500 points. So 300 points leaves 200 to
-        // go, and the slider reads (300-100)/400 = 0.5.
+        // VIP level 1 spans 100 to 500 points. So 300 points leaves 200 to go, and the slider
+        // reads (300-100)/400 = 0.5.
         Assert.Equal("200", prof.NextVipExp.text);
         Assert.Equal(0.5f, prof.VipExpSlider.sliderValue, 3);
         Assert.True(prof.VipInfoLabelEffFather.transform.Find("VIP1").gameObject.activeSelf);
         Assert.Equal("10%", prof.VipInfoLabelFather.transform.Find("Label1_1").GetComponent<UILabel>().text);
         Assert.Equal("vipEa1", prof.VipInfoLabelFather.transform.Find("Label1_7").GetComponent<UISprite>().spriteName);
 
-        // Each tab handler makes its own panel object active and hides the one shown before.
-        Host.Command("click VipShowInfo_pre.OnClickBadges", TextWriter.Null);
-        Assert.True(prof.VipObj.activeSelf);
-        Assert.False(prof.PersonalObj.activeSelf);
+        CloseProfile();
+    }
+
+    [Fact]
+    public void TheBadgesTabShowsAMedalsLevelAndPoints()
+    {
+        // Medal 1 is at level 2 with 3 of 12 points.
+        SettingMenuTests.InLobby(p => { p.VipLevel = 1; p.VipPoints = 300; p.Medals[1].Level = 2; p.Medals[1].Point = 3; p.Medals[1].NextPoint = 12; });
+        VipShowInfo_pre prof = OpenProfile();
+        Click("OnClickBadges");
         Transform tour = prof.BadgeBody[1].transform;
         Assert.Equal("Win Tournaments", tour.Find("Name").GetComponent<UILabel>().text);
         Assert.Equal("Lv 2", tour.Find("Lv").GetComponent<UILabel>().text);
         Assert.Equal("(3/12)", tour.Find("Label").GetComponent<UILabel>().text);
         // The medal bar is Point/NextPoint: 3/12 = 0.25.
         Assert.Equal(0.25f, tour.Find("ExpBar").GetComponent<UISlider>().sliderValue, 3);
-        Host.Command("click VipShowInfo_pre.OnClickFaq", TextWriter.Null);
-        Assert.True(prof.Faq.activeSelf);
-        Assert.False(prof.VipObj.activeSelf);
-        Host.Command("click VipShowInfo_pre.OnClickProfile", TextWriter.Null);
-        Assert.True(prof.PersonalObj.activeSelf);
-
+        CloseProfile();
+    }
+
+    [Fact]
+    public void EachTabShowsItsOwnPanelAlone()
+    {
+        SettingMenuTests.InLobby(p => { p.VipLevel = 1; p.VipPoints = 300; });
+        VipShowInfo_pre prof = OpenProfile();
+        AssertPanel(prof, prof.PersonalObj);
+        // Each tab handler makes its own panel object active and hides the one shown before.
+        Click("OnClickBadges");
+        AssertPanel(prof, prof.VipObj);
+        Click("OnClickFaq");
+        AssertPanel(prof, prof.Faq);
+        Click("OnClickProfile");
+        AssertPanel(prof, prof.PersonalObj);
+        CloseProfile();
+    }
+
+    [Fact]
+    public void TheAvatarPickerTurnsItsPagesWithClicksAndSwipes()
+    {
+        SettingMenuTests.InLobby(p => { p.VipLevel = 1; p.VipPoints = 300; });
+        VipShowInfo_pre prof = OpenProfile();
         // The picker: ten icons a page, swipes turn pages both ways, and twice the same way too.
-        Host.Command("click VipShowInfo_pre.OnClickChangeIcon", TextWriter.Null);
+        Click("OnClickChangeIcon");
         Assert.True(prof.ChangeIconObj.activeSelf);
-        // Page one holds icons 0 to 9 and page two holds 10 to 19.
-        Assert.Equal(Enumerable.Range(0, 10).Select(i => i.ToString()), Icons(prof));
-        Assert.Equal("1/2", prof.PageNum.text);
+        AssertPage(prof, 1);
         // A swipe of +60 turns forward, from 1/2 to 2/2.
         Swipe(60);
-        Assert.Equal("2/2", prof.PageNum.text);
-        Assert.Equal(Enumerable.Range(10, 10).Select(i => i.ToString()), Icons(prof));
+        AssertPage(prof, 2);
         // Up returns to page 1, so the next +60 swipe turns forward again instead of stopping at
         // the end.
-        Host.Command("click VipShowInfo_pre.OnClickUpIcon", TextWriter.Null);
+        Click("OnClickUpIcon");
+        AssertPage(prof, 1);
         Swipe(60);
-        Assert.Equal("2/2", prof.PageNum.text);
+        AssertPage(prof, 2);
         Swipe(-60);
-        Assert.Equal("1/2", prof.PageNum.text);
-        // Next moves back to page 2, so the fourth icon picked below is number 13 (page two starts
+        AssertPage(prof, 1);
+        Click("OnClickNextIcon");
+        AssertPage(prof, 2);
+        CloseProfile();
+    }
+
+    [Fact]
+    public void ThePickedAvatarIsSavedLocallyAndPostedToTheServer()
+    {
+        SettingMenuTests.InLobby(p => { p.VipLevel = 1; p.VipPoints = 300; });
+        VipShowInfo_pre prof = OpenProfile();
+        Click("OnClickChangeIcon");
+        // Next moves to page 2, so the fourth icon picked below is number 13 (page two starts
         // at 10, plus index 3).
-        Host.Command("click VipShowInfo_pre.OnClickNextIcon", TextWriter.Null);
-
-        Host.Command("click VipShowInfo_pre.OnClickIcon3", TextWriter.Null);
-        Host.Command("click VipShowInfo_pre.OnClickChangeIconClose", TextWriter.Null);
+        Click("OnClickNextIcon");
+        Click("OnClickIcon3");
+        Click("OnClickChangeIconClose");
         Assert.False(prof.ChangeIconObj.activeSelf);
         // The choice is set on the head icon, stored in PlayerPrefs and posted exactly once as
         // updateAvatar, which changes the server's avatar.
@@ -135,29 +184,16 @@
         // Closing the picker sets it back to page 1.
         Assert.Equal("1/2", prof.PageNum.text);
         CloseProfile();
-        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
-    }
-
-    [Fact]
-    public void VipProgressIsEmptyAtALevelsStartAndAlmostFullAtItsEndAndPagesStopAtTheirBounds()
+    }
+
+    [Fact]
+    public void VipProgressIsEmptyAtALevelsStartAndAlmostFullAtItsEnd()
     {
         SettingMenuTests.InLobby(p => { p.VipLevel = 1; p.VipPoints = 100; });
         VipShowInfo_pre prof = OpenProfile();
         // At exactly the level start of 100 points the slider is 0, with the whole 400 left.
         Assert.Equal(0f, prof.VipExpSlider.sliderValue);
         Assert.Equal("400", prof.NextVipExp.text);
-        // Paging stops at the first and the last page.
-        Host.Command("click VipShowInfo_pre.OnClickChangeIcon", TextWriter.Null);
-        // Up on page 1 and a backward swipe both stay on page 1; two Nexts stop at page 2, whose
-        // last icon is 19.
-        Host.Command("click VipShowInfo_pre.OnClickUpIcon", TextWriter.Null);
-        Assert.Equal("1/2", prof.PageNum.text);
-        Swipe(-60);
-        Assert.Equal("1/2", prof.PageNum.text);
-        Host.Command("click VipShowInfo_pre.OnClickNextIcon", TextWriter.Null);
-        Host.Command("click VipShowInfo_pre.OnClickNextIcon", TextWriter.Null);
-        Assert.Equal("2/2", prof.PageNum.text);
-        Assert.Equal("19", Icons(prof)[9]);
         CloseProfile();
 
         // Changing VipPoint directly and reopening shows that the pop-up reads the points each
@@ -172,6 +208,29 @@
         ControlMgr.Instance.m_DBMgr.m_VipDB.V_VipInfo.VipPoint = 104;
         prof = OpenProfile();
         Assert.Equal(0.1f, prof.VipExpSlider.sliderValue, 4);
+        // The points left are the true ones, 500-104, whatever the slider shows.
+        Assert.Equal("396", prof.NextVipExp.text);
+        CloseProfile();
+    }
+
+    [Fact]
+    public void TheAvatarPickerStopsAtItsFirstAndLastPage()
+    {
+        SettingMenuTests.InLobby(p => { p.VipLevel = 1; p.VipPoints = 100; });
+        VipShowInfo_pre prof = OpenProfile();
+        Click("OnClickChangeIcon");
+        // Up on page 1 and a backward swipe both stay on page 1.
+        Click("OnClickUpIcon");
+        AssertPage(prof, 1);
+        Swipe(-60);
+        AssertPage(prof, 1);
+        // Two Nexts stop at page 2, and a forward swipe there stays on it.
+        Click("OnClickNextIcon");
+        Click("OnClickNextIcon");
+        AssertPage(prof, 2);
+        Swipe(60);
+        AssertPage(prof, 2);
+        CloseProfile();
     }
 
     [Fact]
